The alert search builder states its contract in comments rather than in code. It accepts any object and casts it to the query model, so nothing in its signature says which type it needs, and a wrong argument only shows up as an InvalidCastException at run time. The codes for the search kinds are bare numbers scattered through a switch, in a different order from their values.

Callers holding a query model should be able to build from it with its type checked by the compiler, and the codes should be readable by name in one place. Existing calls, codes and exceptions must stay as they are.

BuildSearchControl is an extension on object, and its first real step is to cast buildContext to AlertAndEventQueryModel. The signature therefore tells a reader nothing about what the method needs; a comment above the cast has to do it. Even a caller that already holds the model by its own type loses that knowledge at the call and gets it back through a run-time cast.

The second half of the same problem is the switch on the search kind. Date, time period, order, number and level OR in 0, 1, 2, 3 and 5, and the group case, which ORs in 4, sits apart after the control-register case. A comment above the switch repeats every number in words, so the mapping exists twice and the two copies can drift. The |= operator also makes the numbers look like independent bits. They are not: 3 means number, while 1 and 2 mean time period and order.

For the receiver, I put the real work in an overload that extends AlertAndEventQueryModel and let the object version do nothing but cast and forward. Replacing the object signature outright would be stricter, but callers probably exist that hold the model only as object, and they would stop compiling. With both present, overload resolution picks the typed one whenever the static type is the model, because that match is exact, and the object one otherwise. The forwarding call casts first, so it binds to the typed overload and cannot recurse into itself. The limit is worth stating: an unrelated object still compiles against the object version, so the compile-time check helps only code that uses the model type.

For the codes, I use private int constants, listed by value at the top of the class. An enum would read well too, but it would need a cast at each use, and a lookup method returning int could fail to compile against a narrower field. I still have to check how _flag is declared; constants avoid the question, because a constant int that fits converts implicitly just as the literal does now. I keep |= rather than switching to plain assignment, since that would give a different result if SerchCtrl ever starts with a non-zero _flag. The comment beside the constants says that they are whole values, which removes the misleading hint.

Take a model with searching on and SearchByNumber as its kind. Today the number case ORs the literal 3 into _flag, so a _flag that starts at 0 ends at 3. Afterwards it ORs in NumberSearchCode, which is 3, with the same outcome. SearchByGroup gives 4 in both. If the receiver is a string, the cast throws InvalidCastException now, and it still does in the object overload, before any of the model is read.

A null receiver deserves a look because the path changes slightly. Casting null to the model type succeeds, so the failure comes today from reading UseSearchFunction. Afterwards the cast succeeds again, the null passes to the typed overload as an ordinary extension argument, and the same property read fails there. The control-register case keeps setting _mode and leaves _flag alone, and an unlisted kind still reaches the default branch. The comments need to follow: the one on the cast moves with it, the one above the switch no longer lists numbers, and the header mentions both ways in.

A test should pin the code for each of the six flag kinds by number, not through the constants, since whatever consumes the control block probably depends on those values. It should also build from one model twice, once typed and once held as object, and expect equal _flag values, and confirm that a receiver of another type still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Turns an alert-and-event query model into a search control block, or returns null when searching
  * is turned off. The search kind selects either a flag code or a compiled mode register. The
  * trigger and search registers are then compiled from the same view, window, pic, task and group
- * context.
+ * context. The model can be passed by its own type or as a plain object. The flag codes are named
+ * together at the top of the class.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Components.Parts.AlertAndEventPart;
@@ -14,38 +15,51 @@
 {
     static class AlertSearchBuilder
     {
+        // Codes that tell the search control block which kind of search to run. They are whole
+        // values, not independent bits: 3 means number, not time period combined with order.
+        private const int DateSearchCode = 0;
+        private const int TimePeriodSearchCode = 1;
+        private const int OrderSearchCode = 2;
+        private const int NumberSearchCode = 3;
+        private const int GroupSearchCode = 4;
+        private const int LevelSearchCode = 5;
+
         public static SerchCtrl BuildSearchControl(this object buildContext, object view, object window, object pic, object task, object group)
         {
+            // The cast throws InvalidCastException unless the receiver is an
+            // AlertAndEventQueryModel. Callers that hold the model by its own type bind to the
+            // overload below instead.
+            return ((AlertAndEventQueryModel)buildContext).BuildSearchControl(view, window, pic, task, group);
+        }
+
+        public static SerchCtrl BuildSearchControl(this AlertAndEventQueryModel queryModel, object view, object window, object pic, object task, object group)
+        {
             SerchCtrl _serch = null;
-            // The cast throws InvalidCastException unless the caller passes an
-            // AlertAndEventQueryModel as the extension receiver.
-            var queryModel = (AlertAndEventQueryModel)buildContext;
 
             if (queryModel.UseSearchFunction)
             {
                 _serch = new SerchCtrl();
                 var _s = queryModel.SearchTagType;
 
-                // Each kind ORs a fixed code into _flag: date 0 (leaves it unchanged), time period
-                // 1, order 2, number 3, group 4 and level 5. Control-register searches set _mode
-                // instead.
+                // Each kind ORs its code into _flag; the date code leaves it unchanged.
+                // Control-register searches set _mode instead.
                 switch (_s)
                 {
                     case SearchAlertAndEventQueryType.SearchByDate:
-                        _serch._flag |= 0; break;
+                        _serch._flag |= DateSearchCode; break;
                     case SearchAlertAndEventQueryType.SearchByTimePeriod:
-                        _serch._flag |= 1; break;
+                        _serch._flag |= TimePeriodSearchCode; break;
                     case SearchAlertAndEventQueryType.SearchByOrder:
-                        _serch._flag |= 2; break;
+                        _serch._flag |= OrderSearchCode; break;
                     case SearchAlertAndEventQueryType.SearchByNumber:
-                        _serch._flag |= 3; break;
+                        _serch._flag |= NumberSearchCode; break;
                     case SearchAlertAndEventQueryType.SearchByLevel:
-                        _serch._flag |= 5; break;
+                        _serch._flag |= LevelSearchCode; break;
                     case SearchAlertAndEventQueryType.SearchByControlRegister:
                         _serch._mode = RegisterCompiler.BuildAddressValue(queryModel.SearchControlRegisterAddress, view, window, pic, task, group);
                         break;
                     case SearchAlertAndEventQueryType.SearchByGroup:
-                        _serch._flag |= 4; break;
+                        _serch._flag |= GroupSearchCode; break;
                     default:
                         // Any kind not listed here stops the build before the trigger and search
                         // registers are compiled.
